The outcome of starting a call and the reason for ending one both travel as bare codes: an integer from 0 to 3 on the call response, and a free string on the cancel request. Their meaning lives only in doc comments, so each consumer has to repeat the literals, and a mistyped one compiles and silently never matches. Let code that receives either object read the documented outcomes by name, with any undocumented value clearly recognisable as unknown. The existing Result and Case members, their types and the values they carry must stay as they are.

Result on SendCallResponseBusinessData is a plain int whose four meanings are spelled out in the comment above it: 0 for a call that started and may carry audio, 1 for no radio at the far end, 2 for no RTP resource, 3 for a call already in progress. Case on CancelCallRequestBusinessData has the same shape in string form, with five reasons listed in its comment: Client, ClientEnd, ConnectTimeout, ReceiveTimeout and StartError. In both places the compiler knows nothing of the list, so the knowledge has to be copied by hand wherever a value is examined.

That is a real weakness, because the failure is quiet. A comparison with "ConnectTimeOut" instead of "ConnectTimeout" compiles and is simply false forever. A comparison of Result with 2 tells a reader nothing without opening this class. There is also no agreed answer for a value outside the list, so each consumer decides alone whether a 7 is an error, a success or something to ignore.

The obvious alternative is to change the property types to enums. I reject it, because the call panel code assigns the integer 0 to a response's Result and reads its fields directly, and turning Case into an enum would break any code that assigns text to it. These objects probably also mirror messages exchanged with the Master, so the raw forms should survive untouched. I keep both properties and add a named reading beside each: SendCallResultCode through GetResultCode, and CancelCallCase through GetCancelCase.

I make these readings methods rather than get-only properties on purpose. If a business object is ever serialized by walking its properties, which I would have to check, an extra property would turn up in the output, while a method does not. A method also makes it plain that the value is derived from Result or Case at the moment of asking, so there is no second copy to drift when the raw property is reassigned.

For the integer, the enum members carry the documented numbers, so a cast is enough once the value is known to be defined. A bare cast would let 7 through as a nameless enum value, so I test it with System.Enum.IsDefined first and return Unknown otherwise. Unknown is -1 because 0 already means success. With Result at 3, a consumer today holds only the number 3; with the new method it gets CallInProgress. With Result at 7 it gets Unknown, while Result itself still says 7.

For the string I prefer an explicit switch to parsing the enum by name. Enum parsing accepts numeric text, so "1" would come back as Client, which the comment never promises. The switch matches exactly the five documented spellings: "ReceiveTimeout" gives ReceiveTimeout, while "receivetimeout" gives Unknown. I keep it case-sensitive because the documented codes have one spelling each, and loosening that would be a decision about the message format. A Case that was never assigned is null, which a string switch sends to default, so it also reads as Unknown without an exception.

One thing the named reading does not cure is that a freshly created response has Result at 0, and therefore reads as Started. That is already what the raw integer says by its documentation, and reporting anything else would make the two views disagree. I also leave the writing side alone: senders keep assigning the int and the string as now, and a setter taking the enum would need a rule for Unknown, which has no documented code to send. Nothing in existing callers has to change, and they can move to the names whenever they are next touched.

Tests should pin the mapping in full: each of 0 to 3 to its member, -1, 4 and 7 to Unknown, each of the five strings to its member, and null, an unlisted word, numeric text and a wrongly cased code to Unknown. One more check is worthwhile on each class: after the method is called, Result or Case still holds precisely what was assigned, and assigning a new value changes the next answer.

@@ -1,6 +1,18 @@
 namespace BusinessCenter
 {
     /// <summary>
+    /// Named values of SendCallResponseBusinessData.Result; the numbers must match its comment.
+    /// </summary>
+    public enum SendCallResultCode
+    {
+        Unknown = -1,       // not a documented result
+        Started = 0,        // call started, audio can be sent
+        NoRadio = 1,        // failed, no radio at the far end
+        NoRtpResource = 2,  // failed, no RTP resource
+        CallInProgress = 3  // failed, already in a call
+    }
+
+    /// <summary>
     /// 发送呼叫响应
     /// </summary>
     public class SendCallResponseBusinessData : BusinessData
@@ -9,6 +21,17 @@
         /// 响应结果 0－－发起呼叫成功，可以开始声音传输 1－－发起失败，对端无对讲机 2－－发起失败，无RTP资源，返回错误提示信息 3－－通话中，发起失败
         /// </summary>
         public int Result { get; set; }
+        /// <summary>
+        /// Reads Result by name; a value that is not documented gives Unknown.
+        /// </summary>
+        public SendCallResultCode GetResultCode()
+        {
+            if (!System.Enum.IsDefined(typeof(SendCallResultCode), Result))
+            {
+                return SendCallResultCode.Unknown;
+            }
+            return (SendCallResultCode)Result;
+        }
         /// <summary>
         ///呼叫ID
         /// </summary>
@@ -140,6 +163,19 @@
     }
 
     /// <summary>
+    /// Named values of CancelCallRequestBusinessData.Case; see its comment for each meaning.
+    /// </summary>
+    public enum CancelCallCase
+    {
+        Unknown,
+        Client,
+        ClientEnd,
+        ConnectTimeout,
+        ReceiveTimeout,
+        StartError
+    }
+
+    /// <summary>
     /// 取消单呼请求
     /// </summary>
     public class CancelCallRequestBusinessData : BusinessData
@@ -156,6 +192,21 @@
         /// 结束原因，Client：客户端重新呼叫，ClientEnd：客户端正常结束通话（发送端），ConnectTimeout：客户端连接超时，ReceiveTimeout：客户端未进先行语音包，StartError：客户端开始语音发送、接受数据包失败
         /// </summary>
         public string Case { get; set; }
+        /// <summary>
+        /// Reads Case by name; text that is not a documented reason, or no text, gives Unknown.
+        /// </summary>
+        public CancelCallCase GetCancelCase()
+        {
+            switch (Case)
+            {
+                case "Client": return CancelCallCase.Client;
+                case "ClientEnd": return CancelCallCase.ClientEnd;
+                case "ConnectTimeout": return CancelCallCase.ConnectTimeout;
+                case "ReceiveTimeout": return CancelCallCase.ReceiveTimeout;
+                case "StartError": return CancelCallCase.StartError;
+                default: return CancelCallCase.Unknown;
+            }
+        }
         /// <summary>
         ///Master支持回传语音，Android客户端RTP发送端口
         /// </summary>
